The transition records accept any numbers they are given. A slip such as a next state of 70 instead of 7, or a negative action code, is stored without complaint and only shows up later, in whatever code follows the record, far from the wrong entry. Creating a record with a next state, form index or action code beyond the range the table uses should fail at once with an argument error that says which value is wrong, what it was and what is allowed. Every record the table holds today must keep working unchanged.

The constructor of ProcessAttribute takes two bytes and a short and copies them straight into its fields. Nothing compares them with the table they are meant for, so the only limits are those of the types: 0 to 255 for nextState and formIndex, and the whole signed range for action. The numbers the table really works with are far smaller than that.

The cost is in where a mistake surfaces. The records are typed by hand as bare numbers, and a wrong digit compiles as long as it fits the type. Such a record sits quietly in sessionCount until some input happens to reach it. What follows then is probably an index error or a wrongly chosen form in the code that reads the record, and neither points back to the entry that caused it.

The ranges follow from the table's own description. There are seven rows, so rows run from 0 to 6, yet 7 is a normal next state, since every row starts with (7,7,0) and (7,0,2). The limit for the next state therefore has to be 7 and not 6; using the row count minus one would refuse the first record of every row. The form index reaches 7 in that same first record. The action code starts at 0 there and reaches 6 in column 5, so I allow 0 to 6.

I put the check in the constructor because the fields are set nowhere else, so one place covers every record. Checking in the three properties would repeat the work on each read and still report the fault late. A separate pass over sessionCount once it is built would cover only that table and miss any record made elsewhere. Clamping a bad value to the nearest limit would be worse than today, since it would turn a typing slip into a believable but wrong transition.

Take new ProcessAttribute(70, 0, 2), a slip for (7, 0, 2). Under the present lines it succeeds, and AttachServer later hands out 70. Under the new lines 70 is greater than LastState, so the constructor throws ArgumentOutOfRangeException naming nextState, carrying 70 and saying that the next state must lie between 0 and 7. The record (7, 7, 0) shows the other side: 7 is not greater than LastState, 7 is not greater than LastForm, and 0 is neither below zero nor above LastAction, so it is stored just as it is now.

The action needs a test at both ends, because it is a short. With new ProcessAttribute(7, 2, -5) the present lines store -5 without a word; the new lines refuse it and name action. The two byte parameters cannot be negative, so an upper limit is all they need. If several values are wrong at once, the next state is reported first, then the form index, then the action, which matches the parameter order.

A bad entry inside the table behaves a little differently from one in a direct call. sessionCount is filled by a static initializer, so the argument error reaches the reader of the table wrapped in a TypeInitializationException, with the precise error as its inner exception. That stops the whole table from being used, which I think is right: a table with one impossible record should not be half trusted. I say so in the comment on the table, so that whoever edits a row knows what to look for.

The check has limits that I accept. It judges each value alone, so a record with two values swapped can still pass when both stay within range; (2, 7, 5) in place of (7, 2, 5) is one such case. I also do not refuse numbers inside the ranges merely because no present record happens to use them, as nothing here says that they are meaningless. Rules about which combinations belong together would be guesses, and a wrong guess would block a legitimate row.

FunctionDictionary and ReferenceLoader both derive from ActivatorConverter. The limits are private constants, so they neither show up in those classes nor clash with names declared there, while the nested record type can still read them. The constructor's signature stays the same too. What still has to be checked is whether either class builds records of its own with numbers above these limits; most likely they only read the table, but such a record would now be refused.

A test should first read sessionCount and confirm that it loads, which proves that every present record passes. It should then pin the boundaries: 7 accepted and 8 refused for the next state and the form index, 0 and 6 accepted and -1 and 7 refused for the action. For each refusal it should check the parameter name and the reported value, since those two facts are what lead a maintainer to the faulty number.

@@ -1,16 +1,38 @@
 /*
  * Holds a fixed table of transition records, seven rows of six entries each, where every record
- * carries a next state, a form index and an action code. The nested record type only stores these
- * three values and exposes them through read-only properties.
+ * carries a next state, a form index and an action code. The nested record type stores these three
+ * values, refuses any that lie outside the ranges the table uses, and exposes them through
+ * read-only properties.
  */
+using System;
+
 namespace MivaFen.Xamarin.iOS
 {
 	internal class ActivatorConverter
 	{
 		/// <summary>
+		/// Highest next state a record may carry. The table has rows 0 to 6 only; 7 is a regular
+		/// next state all the same, although it has no row of its own.
+		/// </summary>
+		private const byte LastState = 7;
+
+		/// <summary>
+		/// Highest form index a record may carry, as used by the first record of every row.
+		/// </summary>
+		private const byte LastForm = 7;
+
+		/// <summary>
+		/// Highest action code a record may carry, as used by column 5 of every row. The lowest
+		/// is 0.
+		/// </summary>
+		private const short LastAction = 6;
+
+		/// <summary>
 		/// Every row starts with (7,7,0) and (7,0,2), and in every row column 2 has action 1 and
 		/// column 5 has action 6. For example, row 1 column 4 reads as next state 7, form index 2,
 		/// action 5.
+		/// A record outside the permitted ranges keeps the table from being built: reading it then
+		/// fails with a TypeInitializationException whose inner exception names the wrong value.
 		/// </summary>
 		internal static ProcessAttribute[][] sessionCount = new ProcessAttribute[][]{
 			new ProcessAttribute[]{
@@ -72,7 +94,9 @@
 		};
 
 		/// <summary>
-		/// Immutable after construction, since the fields are set only in the constructor.
+		/// Immutable after construction, since the fields are set only in the constructor. The
+		/// constructor also checks them, so an existing record always holds a next state, a form
+		/// index and an action within the limits declared above.
 		/// </summary>
 		internal class ProcessAttribute
 		{
@@ -80,8 +104,31 @@
 			private byte formIndex;
 			private short action;
 
+			/// <summary>
+			/// Checks each value on its own, in parameter order; it does not judge whether the
+			/// three values make sense together.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// A value lies outside the range that the table uses.
+			/// </exception>
 			internal ProcessAttribute(byte nextState, byte formIndex, short action)
 			{
+				if (nextState > LastState)
+				{
+					throw new ArgumentOutOfRangeException("nextState", nextState,
+						"The next state must lie between 0 and " + LastState + ".");
+				}
+				if (formIndex > LastForm)
+				{
+					throw new ArgumentOutOfRangeException("formIndex", formIndex,
+						"The form index must lie between 0 and " + LastForm + ".");
+				}
+				if (action < 0 || action > LastAction)
+				{
+					throw new ArgumentOutOfRangeException("action", action,
+						"The action must lie between 0 and " + LastAction + ".");
+				}
+
 				this.nextState = nextState;
 				this.formIndex = formIndex;
 				this.action = action;
